The race overlay of the weekly challenge shows outdated figures between attempts. Personal best and target time come only from the leaderboard data held at the moment the start button is clicked, so a player who has just driven a faster run can still see the old best and a medal time already beaten. Make the overlay take times finished in the current session into account, for both the personal best and the next target, and let it pick up newer leaderboard figures when the race begins. The world record stays the leaderboard's figure. Players need a trustworthy goal on every attempt.

The overlay texts are written in one place, inside ButtonStartClick. That code reads personalBestTime and medalReachedSelf from LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData, picks a target from the medal, and only afterwards calls RefreshLeaderboardInstant. Whatever that refresh brings in therefore arrives after the texts are set, and these lines do nothing to show it during the same attempt.

There is an earlier refresh as well, when the goal collider is touched. Whether it has landed by the time the player clicks start again depends on how quickly the leaderboard answers. It is probably a request to a remote service, so a player who retries at once can easily be ahead of it. If the result fails to arrive at all, the overlay stays on the old figures.

The manager does not need to wait for that answer to know about the player's own run. When a round ends with playerTouchedGoal set, it hands drivingTime to ingameMenuPanel.UpdateOwnResult. The time is in hand at that point, yet nothing in the manager keeps it for the next attempt. That is the real cause: the result is known locally, but the overlay listens only to the leaderboard.

Take a silver time of 60 seconds, a sapphire time of 50, a stored personal best of 65 and no medal. The player finishes in 58.2 and clicks start before the refresh has landed. Under the present lines the overlay shows 65 as personal best and the silver time of 60 as target, although both have just been beaten. With the session time considered, it shows 58.2 and moves the target up to the sapphire time of 50.

So I keep the fastest finished time of the session in a nullable float, sessionBestTime, and feed it right beside the UpdateOwnResult call, with the same drivingTime. Using the same value matters: the player should not read one time on the result panel and another on the overlay. A slower run must not replace a faster one, so the value changes only when it is empty or beaten. It lives only as long as this component and is never saved.

Nullable fits better than a sentinel number here. Zero would look like an unbeatable time in a comparison, and a huge number could end up on screen by mistake. With an empty nullable, comparisons such as sessionBestTime <= timeSilver are simply false, so before the first finished run the target choice falls back to exactly the medal rules in use today, and the personal best text is the leaderboard value.

For the personal best, the faster of the two sources wins. The one awkward case is a player with no recorded time. I do not know for certain how the leaderboard data expresses that; it is probably zero, a negative number or something very large. Treating a value of zero or below as no time, and otherwise comparing normally, handles all three. If there is no session time either, the raw leaderboard value is still passed to TimeToLongString, so the text for a newcomer does not change.

For the target I separate the decision from the writing. The present if chain mixes the two, and adding a second source to each branch would make it hard to read. A small private enum with the three possible targets, and a method that returns one of them, keeps the rule in one spot: a medal above silver or a session time within timeGold leads to the world record; silver, or a session time within timeSilver, leads to the sapphire time; anything else leads to the silver time. The titles and the GenLanguage keys stay as they are.

I count a time exactly equal to a medal time as having reached it. That should match how medals are awarded, but it still has to be checked against the leaderboard code. If the award turns out to be strict, the only consequence is one overlay that aims a step too high for an exact tie.

The world record itself stays purely the leaderboard's figure. It would be possible to show the session time there when it is lower, but a record is a claim about all players and should be confirmed before it is displayed as such. The personal best is different, since the player has just watched that run finish. For a short while the personal best may therefore be quicker than the record shown beneath it, which I accept.

The second half of the need is timing. Writing the texts again when Update sees GameState.GAME and sets isPlayerDriving gives the refresh started by the click the length of the countdown to arrive. That same condition waits for resetByResetButtonDeadTimer to run out after RestartChallenge, which the challenge movement class calls, so a quick restart probably passes through it too and gets current texts without a separate call. I keep the write in ButtonStartClick because the overlay has to be filled during the countdown as well.

Writing the texts on every frame would be the obvious alternative, and it would catch a refresh at any moment. I decide against it: a target that jumps in the middle of a run is distracting, and it would read the leaderboard data in frames before the first start click, when that data may not be loaded. Both chosen moments normally come at or after a start click, where the data is already relied upon today. That the data object stays usable while a refresh is in flight is an assumption ButtonStartClick already makes, but it deserves a check.

One limit is worth stating. drivingTime is read when the round's end is noticed, not at the touch of the goal collider, so it can be slightly longer than the time the leaderboard stores. Because the faster of the two is shown, the stored time takes over once it arrives. A run that lands just outside a medal time by that margin keeps the lower target until then, which is no worse than now.

Tests should pin down the combinations rather than the layout. With the figures above, a finish in 58.2 gives 58.2 and the sapphire time, and a later finish in 63 changes neither. A finish in 72 by someone without a recorded time gives 72 and the silver time. A stored best of 49 with a medal above silver, followed by a session run of 52, still shows 49 and the world record. With no finished run at all, every text must equal what the leaderboard alone produces. A last case should replace the leaderboard data during the countdown and expect the new figures once driving starts.

@@ -54,6 +54,19 @@
 
     private float textsColorLerpS = 0; //Color of text 1 = in race, 0 = before race
     private float resetByResetButtonDeadTimer = 0; //N seconds
+
+    private float? sessionBestTime = null; //Fastest finished run of this session (null = none yet)
+
+    /// <summary>
+    /// The time the player is asked to beat next
+    /// </summary>
+    private enum OverlayTarget
+    {
+        SilverTime,
+        GoldTime,
+        WorldRecord
+    }
+
     // Use this for initialization
     void Start() //Init components, switch to freeze strategy
     {
@@ -129,6 +142,7 @@
                 if (playerTouchedGoal) //You finished it
                 {
                     ingameMenuPanel.UpdateOwnResult(drivingTime);
+                    RememberSessionTime(drivingTime); //Same time as on the panel
                 }
 
                 serverProgram.ResetServer(); //Reset all
@@ -151,6 +165,10 @@
         {
             isPlayerDriving = true;
             drivingTime = 0;
+
+            // The refresh requested by the start click had the countdown to arrive, so the texts
+            // are written again with the newest data.
+            UpdateOverlayTexts();
         }
 
         // Before driving, a player outside the start area is moved back to its middle.
@@ -190,6 +208,18 @@
         LeaderboardsManager.Inst.RefreshLeaderboardInstant(); //Force-refresh leaderboard
     }
 
+    /// <summary>
+    /// Keeps the time of a finished run if it is the fastest of this session
+    /// </summary>
+    /// <param name="time">Driven time in seconds</param>
+    private void RememberSessionTime(float time)
+    {
+        if (!sessionBestTime.HasValue || time < sessionBestTime.Value) //First or faster run
+        {
+            sessionBestTime = time;
+        }
+    }
+
     //Event: hold ampel trigger entered
     private void HoldAmpelTriggerEnter(Collider c)
     {
@@ -217,6 +247,69 @@
     }
 
     /// <summary>
+    /// Writes personal best and target time of the race overlay
+    /// </summary>
+    private void UpdateOverlayTexts()
+    {
+        var leaderboard = LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData;
+
+        if (IsSessionTimePersonalBest()) //Leaderboard does not know the run yet
+        {
+            textMeshPersonalBest.text = WeeklyChallengeProgressBar.TimeToLongString(sessionBestTime.Value);
+        }
+        else
+        {
+            textMeshPersonalBest.text = WeeklyChallengeProgressBar.TimeToLongString(leaderboard.personalBestTime);
+        }
+
+        switch (GetOverlayTarget())
+        {
+            case OverlayTarget.SilverTime:
+                textMeshTargetTimeTitle.text = GenLanguage.Translate("Silver time");
+                textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(leaderboard.weeklyChallenge.timeSilver);
+                break;
+            case OverlayTarget.GoldTime:
+                textMeshTargetTimeTitle.text = GenLanguage.Translate("Sapphire time");
+                textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(leaderboard.weeklyChallenge.timeGold);
+                break;
+            default: //Always the confirmed record, never the session time
+                textMeshTargetTimeTitle.text = GenLanguage.Translate("World record");
+                textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(leaderboard.bestGlobalTime);
+                break;
+        }
+    }
+
+    //Is the session time faster than the personal best of the leaderboard?
+    private bool IsSessionTimePersonalBest()
+    {
+        if (!sessionBestTime.HasValue) //Nothing finished yet
+        {
+            return false;
+        }
+
+        var leaderboard = LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData;
+        return leaderboard.personalBestTime <= 0 || sessionBestTime.Value < leaderboard.personalBestTime; //0 or less = no time recorded
+    }
+
+    // Target is the next medal up: no medal → silver time, 1 (silver) → gold time, anything
+    // higher → world record. A medal time beaten in this session counts as reached; without a
+    // session time the comparisons are false and the leaderboard medal decides alone.
+    private OverlayTarget GetOverlayTarget()
+    {
+        var leaderboard = LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData;
+
+        if (leaderboard.medalReachedSelf > 1 || sessionBestTime <= leaderboard.weeklyChallenge.timeGold)
+        {
+            return OverlayTarget.WorldRecord;
+        }
+        if (leaderboard.medalReachedSelf == 1 || sessionBestTime <= leaderboard.weeklyChallenge.timeSilver)
+        {
+            return OverlayTarget.GoldTime;
+        }
+        return OverlayTarget.SilverTime;
+    }
+
+    /// <summary>
     /// Event: start button clicked in menu panel
     /// </summary>
     public void ButtonStartClick()
@@ -244,25 +337,7 @@
         playerMovement.ReplaceDefaultFreeStrategy(s); //Replace default strategy
         playerMovement.resetStrategy(); //Switch to challenge free strategy
 
-        //Set panel texts for overlay
-        textMeshPersonalBest.text = WeeklyChallengeProgressBar.TimeToLongString(LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.personalBestTime);
-        // Target shown is the next medal up: no medal → silver time, 1 (silver) → gold time,
-        // anything higher → world record.
-        if (LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.medalReachedSelf <= 0) //No medal earned atm
-        {
-            textMeshTargetTimeTitle.text = GenLanguage.Translate("Silver time");
-            textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.weeklyChallenge.timeSilver);
-        }
-        else if (LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.medalReachedSelf == 1) //Silver medal
-        {
-            textMeshTargetTimeTitle.text = GenLanguage.Translate("Sapphire time");
-            textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.weeklyChallenge.timeGold);
-        }
-        else //Best player has finished it sofar
-        {
-            textMeshTargetTimeTitle.text = GenLanguage.Translate("World record");
-            textMeshTargetTime.text = WeeklyChallengeProgressBar.TimeToLongString(LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData.bestGlobalTime);
-        }
+        UpdateOverlayTexts(); //Fill overlay for the countdown, written again when the race begins
 
         LeaderboardsManager.Inst.RefreshLeaderboardInstant(); //Update leaderboard
     }
